Saving the shared configuration is not safe today. `saveConfig` empties `config.xml` before writing the new contents into it. If writing fails partway, or the process stops, the app and the service are left with an empty or cut-short file, and the next load throws. A process that reads at that moment can also see a half-written file.

A save should replace the file only once the new contents are complete, and should keep the previous good contents. Loading should recover from a `config.xml` that no longer parses, as long as an earlier good copy exists.

Right now `saveConfig` opens `config.xml` with `File.Create` and serializes the cached bean straight into that stream. Its own comment says this truncates the file first. Between the truncation and the end of serialization, the only copy of the configuration on disk is partial. The same file is shared by the desktop app and the service, since both load this assembly from the install folder. A partial file is therefore a problem for every process, not only the one that is saving.

The failure paths are easy to name. `XmlSerializer.Serialize` can throw part way through, for example when a value on the bean cannot be written. The disk can fill up. The process can be ended while the stream is open. In each case `config.xml` is left empty or cut short. The next `loadConfig` goes down the `File.Exists` branch and calls `Deserialize` on that file. An empty or broken XML document makes `XmlSerializer` throw `InvalidOperationException`. So one failed save turns into a config that nobody can load until someone deletes or repairs the file by hand. The service probably calls `getConfig` when it starts, so it would fail to start.

A concrete case: `config.xml` holds a webdav port of "8080", and a later save dies after writing only the opening of the document. With the present lines, `config.xml` now holds a fragment and `loadConfig` throws. With the new lines, the save writes `config.xml.tmp` and never touches `config.xml`, so `loadConfig` still returns a bean whose port is "8080". The failed temp file is deleted in the save's catch block, and the original exception is rethrown to the caller. Callers see the same exception they see today, but the file they depend on survives.

The standard answer is to write somewhere else and swap. I serialize into a temporary path beside the config, `configPath + ".tmp"`. Only after the stream is closed do I put it in place. When `config.xml` already exists, `File.Replace(tempPath, configPath, backupPath)` swaps it in, and the old file is kept as `config.xml.bak`. When no file exists yet, as on a fresh install where `loadConfig` built the Desktop\Scan defaults in memory, `File.Replace` would throw because its destination must exist. That path uses `File.Move` instead. The temp file sits in the same folder as the config, so both calls stay on one volume and the swap is a rename, not a copy.

I considered writing to a `MemoryStream` first and copying it into `config.xml` afterwards. That shortens the window but does not close it, because the final copy still truncates the real file before writing. It also gives no way back to the previous contents. `File.Replace` gives both the swap and the backup in one call, so that is the one I want.

Keeping a backup only helps if loading uses it. `loadConfig` keeps its shape. A missing `config.xml` still produces the defaults and writes nothing. When the file exists, I try it first. Only if that throws `InvalidOperationException`, which is how `XmlSerializer` reports unreadable XML, do I read `config.xml.bak` instead. If there is no backup, I rethrow. A corrupt file with nothing to recover from still fails loudly, as it does today.

I deliberately do not fall back to the backup when `config.xml` is simply missing. Some tests delete `config.xml` and then expect the Desktop\Scan defaults from `loadConfig`. A stale `.bak` left behind by an earlier test must not change that result.

Reading needs one more adjustment. `File.OpenRead` opens with `FileShare.Read` only. On Windows, `File.Replace` cannot rename over a file that another process holds open without delete sharing. The app would then fail to save while the service happens to be reading. I move the read into a small private `readFile` helper that opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. A reader then holds its handle on the old file while the saver swaps the name underneath it. The reader finishes with the old, complete contents, and the next load sees the new ones. The helper is used for both the main file and the backup, so the fallback does not duplicate the open-and-deserialize code.

The two new paths are derived from `configPath`. C# does not allow one instance field initializer to read another, so I declare `tempPath` and `backupPath` as readonly fields and set them in the private constructor, which today is empty. `Instance` is still the single object, and `configPath` keeps its value and meaning. The `.tmp` and `.bak` names live next to `config.xml` in the install folder, so every process that shares the config also shares its backup.

Some edge cases. A leftover `config.xml.tmp` from a save that was killed is harmless: the next save's `File.Create` truncates it and writes a fresh copy. The first save on a fresh install produces no `.bak`, because there is nothing to back up. The second save makes the first one the backup. The backup always lags exactly one save behind, so a recovery from it loses only the most recent save. If `File.Delete` on the temp file fails inside the catch block, its exception would replace the original one. That happens when the temporary file or its folder cannot be written to, and the save would have failed anyway.

Nothing that callers use changes shape. `saveConfig` is still void, and `setIp(...).setDefaultDir(...).saveConfig()` still chains. `loadConfig` still replaces and returns the cached bean. `getConfig` is untouched, and the XML written into `config.xml` is byte-for-byte what the serializer produced before. Only the file's path to its final name differs, so the service and any existing config files keep working. The file header comment describes when the file is written, so I extend it to mention the temp-and-swap step and the backup. The `loadConfig` summary gains a sentence about the fallback, so both stay true.

A test should pin down three things. The first: after two saves with different ports, `config.xml.bak` holds the first port and `config.xml` the second. The second: writing garbage into `config.xml` and calling `loadConfig` returns the backup's values. The third: deleting `config.xml` while a `.bak` exists still yields the Desktop\Scan defaults with folder id 1.

@@ -1,6 +1,8 @@
 /*
  * Keeps one ConfigBean in memory, read from config.xml on the first getConfig. The setters change
- * that cached object only, and nothing reaches the file until saveConfig.
+ * that cached object only, and nothing reaches the file until saveConfig. A save writes a temporary
+ * file beside config.xml and swaps it in only when it is complete, keeping the file it replaces as
+ * config.xml.bak, which loadConfig falls back to when config.xml no longer parses.
  */
 using System;
 using System.IO;
@@ -21,22 +23,39 @@
         /// folder uses the same file.
         /// </summary>
         readonly string configPath = Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), "config.xml");
+        /// <summary>
+        /// Both sit in the same folder as configPath, so the swap in saveConfig is a rename on one volume.
+        /// </summary>
+        readonly string tempPath;
+        readonly string backupPath;
         readonly XmlSerializer serializer = new XmlSerializer(typeof(ConfigBean));
         ConfigBean config;
 
         ConfigManager()
         {
+            tempPath = configPath + ".tmp";
+            backupPath = configPath + ".bak";
         }
 
         /// <summary>
         /// Always rereads the file and replaces the cached object, so any unsaved changes are lost.
+        /// A config.xml that does not parse is read from the backup of the previous save instead.
         /// </summary>
         public ConfigBean loadConfig()
         {
             if (File.Exists(configPath))
             {
-                using (var reader = File.OpenRead(configPath))
-                    config = (ConfigBean)serializer.Deserialize(reader);
+                try
+                {
+                    config = readFile(configPath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Without a backup the broken file still fails the load, as before.
+                    if (!File.Exists(backupPath))
+                        throw;
+                    config = readFile(backupPath);
+                }
             }
             else
             {
@@ -48,6 +67,16 @@
             return config;
         }
 
+        /// <summary>
+        /// Opens with delete sharing as well as read and write sharing, so a saveConfig in another
+        /// process can swap the file while this one is still reading it.
+        /// </summary>
+        ConfigBean readFile(string path)
+        {
+            using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                return (ConfigBean)serializer.Deserialize(reader);
+        }
+
         public ConfigBean getConfig()
         {
             return config ?? loadConfig();
@@ -55,10 +84,24 @@
 
         public void saveConfig()
         {
-            // File.Create truncates an existing file before the whole cached config is serialized
-            // into it.
-            using (var writer = File.Create(configPath))
-                serializer.Serialize(writer, getConfig());
+            // The whole cached config is serialized into a temporary file first, so a failure while
+            // writing leaves config.xml as it was.
+            try
+            {
+                using (var writer = File.Create(tempPath))
+                    serializer.Serialize(writer, getConfig());
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // Only a complete file takes the place of config.xml; the one it replaces is kept as the
+            // backup that loadConfig falls back to.
+            if (File.Exists(configPath))
+                File.Replace(tempPath, configPath, backupPath);
+            else
+                File.Move(tempPath, configPath);
         }
 
         // FTP or WEBDAV chooses the receiving server; any other value changes nothing.
